Menu screens only let Up and Down move focus. Left and Right go to the focused item and nothing else, even though every item carries selectOnLeft and selectOnRight links that the code already keeps up to date when an item is replaced. Side-by-side buttons therefore cannot be reached sideways with a keyboard or stick.

Left and Right should follow those links the same way Up and Down do, skipping one inactive item. Spinners and the map presenter, which use Left and Right themselves, should keep that input. Adding or removing an item at runtime should keep the horizontal links consistent, just as it already does for the vertical ones.

Today HandleOnKey passes every key to currentFocusHolder.handleKeyCodeInput. After that, a switch statement handles only KeyCode.UpArrow and KeyCode.DownArrow. Each case follows selectOnUp or selectOnDown. If that neighbour is inactive, it tries the neighbour's own link in the same direction once. Left and Right have no case, so they only reach handleKeyCodeInput. The doc comment on HandleOnKey says so directly.

The items already carry all four links. ReplaceMenuItem rewrites selectOnDown, selectOnLeft, selectOnRight and selectOnUp on every listed holder when one item is swapped for another. So the data for horizontal navigation exists and is even maintained. The only thing missing is the focus move.

Analogue input makes the gap easy to hit. GetKeycodeDirectionFromAxis returns RightArrow for a stick pushed to x = 0.8, y = 0. ExecuteAnalogueStickMenuControls then marks the gamepad as the last movement input and calls HandleOnKey(RightArrow, true). Today that call does nothing beyond handleKeyCodeInput.

My approach is to pull the "follow one link, skip at most one inactive item" rule into a helper that takes the arrow key as its direction. A second small helper maps UpArrow, DownArrow, LeftArrow and RightArrow to selectOnUp, selectOnDown, selectOnLeft and selectOnRight, and returns null for any other key. The main helper returns the target to focus, or null when there is none. HandleOnKey then calls focusNowOn only when it gets a target.

For Up and Down this behaves exactly as the current lines do. Take a null link: there is no move. Take an active neighbour: it gets focus. Take an inactive neighbour whose own link leads to an active item: that item gets focus. The example A→B(inactive)→C with Down on A still focuses C.

I could have copied the existing case twice more for LeftArrow and RightArrow. That would mean four near-identical nested blocks. There is also a fifth copy of the same rule in the scanning branch of UpdateSwitchScanning, written out for selectOnDown.

Sharing one helper removes that duplication. The scanning step becomes a call with KeyCode.DownArrow. It keeps its result: scanning still only walks downward, and its comment about grids still holds.

I also considered letting the helper skip any number of inactive items. I am not doing that. The current one-step skip is a deliberate limit shared by keys and scanning, and changing it would change Up/Down behaviour too.

Two groups must not get the new horizontal moves. The first is items that use Left and Right themselves. The file already treats OptionCircler and MapPresenter specially in scanning: a press there cycles options instead of moving. On those items the arrows are almost certainly how the value changes through handleKeyCodeInput. If such an item ever had selectOnLeft or selectOnRight set, moving focus in the same keypress would change its value and jump away at once. So when the current holder is an OptionCircler or a MapPresenter, Left and Right only reach handleKeyCodeInput, as today.

The second group is player select under keyboard input. IsDirectionalKey(key, false) deliberately excludes Left and Right on player select screens, because those keys probably belong to the players there. I gate the horizontal move on IsDirectionalKey(key, calledByGamepadInput). A keyboard Right on player select therefore still does not move focus.

A gamepad Right on player select counts as directional. It only gets this far when the gamepad is not the dominant input and the platform is neither the editor nor NX, because the shortcut above returns earlier in those cases. Even then it moves only if that screen actually sets horizontal links, which probably none do today.

AddMenuItem fills in only vertical back links today, and its comment says left/right links are not touched. I extend it the same way. If newItem.selectOnRight is some item, that item's selectOnLeft becomes newItem. If newItem.selectOnLeft is some item, that item's selectOnRight becomes newItem.

RemoveMenuItem bridges only the vertical chain. A neighbour whose selectOnLeft or selectOnRight pointed at the removed item keeps pointing at a deactivated object, which the new horizontal moves would then try to follow. I bridge those links the same way: item.selectOnLeft becomes oldItem.selectOnLeft, and item.selectOnRight becomes oldItem.selectOnRight.

The one runtime caller of these two methods adds and removes the one-switch player selector. Its horizontal links are probably null. For null links the new checks compare null against non-null list entries and change nothing, so that caller keeps its current results. Both doc comments need rewriting, as do the HandleOnKey summary and the file header sentence that says focus moves only along selectOnUp/selectOnDown.

Some things stay as they are. handleKeyCodeInput still runs before the move, so the item that had focus still sees the key. The no-focus case still only places focus on initialFocusHolder. deactivateButton still moves off a hidden button with a Down key. Once handleKeyCodeInput has run for a horizontal key that is not directional here, or on a spinner or map presenter, I return early, which matches the old switch simply having no matching case.

Here are two examples with a screen where button A has selectOnRight = B and B is active. Today, Right on A calls A.handleKeyCodeInput(RightArrow) and focus stays on A. With the change, focus moves to B, and B becomes lastNormalFocusHolder unless it is a no-keeper. If B is inactive and B.selectOnRight = C is active, focus lands on C. If C is also inactive, focus stays on A.

In the second example the focus is on the music volume OptionCircler. Today Right calls handleKeyCodeInput and nothing else. After the change the result is exactly the same, whatever its horizontal links are.

Tests should pin down several things. Up and Down must give identical results to before, including the one-step skip and the case where a link is null. Left and Right must move along horizontal links with the same skip. On OptionCircler and MapPresenter holders, Left and Right must not move focus. A keyboard Left or Right on a player select screen must not move focus. AddMenuItem must set horizontal back links. RemoveMenuItem must bridge A→O→B horizontally into A→B in both directions. And the scanning step must still advance downward with the single skip.

@@ -2,7 +2,7 @@
  * Tracks which item on one menu screen holds focus and turns mouse hover, keyboard keys, analogue
  * sticks, gamepad buttons and one-switch scanning into focus moves and button presses. Each frame,
  * Update reads the platform's input and routes it into HandleOnKey or userAcceptAction. Those move
- * focus along the items' selectOnUp/selectOnDown links or pass the pressed object through the
+ * focus along the items' four direction links or pass the pressed object through the
  * NotifyMenuOfButtonAction overloads to MainMenuController or the loading screen controller.
  * currentFocusHolder and lastNormalFocusHolder are the shared state: focusNowOn sets them and
  * focusGoneForAll clears the first. CustomStart runs once, then prepareForActivation runs before
@@ -374,12 +374,10 @@
 					focusNowOn(initialFocusHolder);//If player 1 does not join we are stuck without any selection, because only the initial selection has selecteOnUp interactions set, not the lower bound
 				} else if (initialFocusHolder != null) {
 					if (switchScanState == SwitchScanState.Scan) {
-						if (currentFocusHolder.selectOnDown != null) { // this works even if we have two things distributed like a grid, because we can just scan two steps at once, as we treat up/down and left/right the same
-							if (currentFocusHolder.selectOnDown.IsActive) {
-								focusNowOn(currentFocusHolder.selectOnDown);
-							} else if (currentFocusHolder.selectOnDown.selectOnDown != null && currentFocusHolder.selectOnDown.selectOnDown.IsActive) {
-								focusNowOn(currentFocusHolder.selectOnDown.selectOnDown);
-							}
+						// this works even if we have two things distributed like a grid, because we can just scan two steps at once, as we treat up/down and left/right the same
+						MenuItemInterface nextScanTarget = GetNeighbourInDirection(currentFocusHolder, KeyCode.DownArrow);
+						if (nextScanTarget != null) {
+							focusNowOn(nextScanTarget);
 						}
 					} else if (switchScanState == SwitchScanState.CircleThroughOptions) {
 						if (currentFocusHolder is OptionCircler) {
@@ -611,8 +609,10 @@
 	
 	/// <summary>
 	/// Steps run in this order: activation check, control-method switch, player-select shortcut,
-	/// no-focus case, key forwarded to the focused item, then the focus move. Only Up and Down move
-	/// focus; Left and Right reach only the focused item's handleKeyCodeInput. Example: with
+	/// no-focus case, key forwarded to the focused item, then the focus move. All four arrows move
+	/// focus along the matching link, skipping at most one inactive item. Left and Right do not
+	/// move focus when they are not directional here (keyboard on player select) or when the
+	/// focused item is an OptionCircler or MapPresenter, which use them itself. Example: with
 	/// A→B(inactive)→C, Down on A focuses C.
 	/// </summary>
 	private void HandleOnKey(KeyCode key, bool calledByGamepadInput) {
@@ -647,26 +647,60 @@
 		// it.
 		currentFocusHolder.handleKeyCodeInput(key);
 
-		switch (key) {
+		// Left and Right stay with items that cycle their own values, and with player select
+		// keyboard input, where they are not menu directions.
+		if (key == KeyCode.LeftArrow || key == KeyCode.RightArrow){
+			if (!IsDirectionalKey(key, calledByGamepadInput) || ItemUsesLeftRightItself(currentFocusHolder)){
+				return;
+			}
+		}
+
+		MenuItemInterface target = GetNeighbourInDirection(currentFocusHolder, key);
+		if (target != null){
+			focusNowOn(target);
+		}
+	}
+
+	/// <summary>
+	/// OptionCircler and MapPresenter change their value with Left and Right, so those keys never
+	/// move focus away from them.
+	/// </summary>
+	private bool ItemUsesLeftRightItself(MenuItemInterface item){
+		return item is OptionCircler || item is MapPresenter;
+	}
+
+	/// <summary>
+	/// Follows the link for the given arrow key from item. An inactive neighbour is skipped once
+	/// by following its own link in the same direction. Returns null for non-arrow keys or when no
+	/// active target is found.
+	/// </summary>
+	private MenuItemInterface GetNeighbourInDirection(MenuItemInterface item, KeyCode direction){
+		MenuItemInterface next = GetLinkInDirection(item, direction);
+		if (next == null){
+			return null;
+		}
+		if (next.IsActive){
+			return next;
+		}
+		MenuItemInterface afterNext = GetLinkInDirection(next, direction);
+		if (afterNext != null && afterNext.IsActive){
+			return afterNext;
+		}
+		return null;
+	}
+
+	private MenuItemInterface GetLinkInDirection(MenuItemInterface item, KeyCode direction){
+		switch (direction) {
 			case KeyCode.UpArrow:
-				if (currentFocusHolder.selectOnUp != null) {
-					if (currentFocusHolder.selectOnUp.IsActive){
-						focusNowOn(currentFocusHolder.selectOnUp);
-					} else if (currentFocusHolder.selectOnUp.selectOnUp != null && currentFocusHolder.selectOnUp.selectOnUp.IsActive){
-						focusNowOn(currentFocusHolder.selectOnUp.selectOnUp);
-					}
-				}
-				break;
+				return item.selectOnUp;
 			case KeyCode.DownArrow:
-				if (currentFocusHolder.selectOnDown != null) {
-					if (currentFocusHolder.selectOnDown.IsActive){
-						focusNowOn(currentFocusHolder.selectOnDown);
-					} else if (currentFocusHolder.selectOnDown.selectOnDown != null && currentFocusHolder.selectOnDown.selectOnDown.IsActive){
-						focusNowOn(currentFocusHolder.selectOnDown.selectOnDown);
-					}
-				}
-				break;
-		}
+				return item.selectOnDown;
+			case KeyCode.LeftArrow:
+				return item.selectOnLeft;
+			case KeyCode.RightArrow:
+				return item.selectOnRight;
+		}
+		return null;
 	}
 	
 	public void OnPress(bool isPressed){
@@ -1077,9 +1111,9 @@
 	}
 	
 	/// <summary>
-	/// newItem's own selectOnUp/selectOnDown must be set beforehand; only the neighbours' back
-	/// links are filled in. Example: N with up=A and down=B sets A.selectOnDown=N and
-	/// B.selectOnUp=N. Left/right links are not touched.
+	/// newItem's own direction links must be set beforehand; only the neighbours' back links are
+	/// filled in. Example: N with up=A and down=B sets A.selectOnDown=N and B.selectOnUp=N; N with
+	/// left=L and right=R sets L.selectOnRight=N and R.selectOnLeft=N.
 	/// </summary>
 	public void AddMenuItem(MenuItemInterface newItem){
 		newItem.gameObject.SetActive(true);
@@ -1090,14 +1124,16 @@
 				MenuItemInterface item = possibleFocusHolders[i];
 				if (newItem.selectOnDown == item) item.selectOnUp = newItem;
 				if (newItem.selectOnUp== item) item.selectOnDown = newItem;
+				if (newItem.selectOnRight == item) item.selectOnLeft = newItem;
+				if (newItem.selectOnLeft == item) item.selectOnRight = newItem;
 			}
 		}
 		possibleFocusHolders.Add(newItem);
 	}
 	
 	/// <summary>
-	/// Bridges the vertical chain around oldItem: A→O→B becomes A→B in both directions. Focus is
-	/// not cleared here, so callers should move it off oldItem first.
+	/// Bridges the vertical and horizontal chains around oldItem: A→O→B becomes A→B in both
+	/// directions. Focus is not cleared here, so callers should move it off oldItem first.
 	/// </summary>
 	public void RemoveMenuItem(MenuItemInterface oldItem){
 		oldItem.gameObject.SetActive(false);
@@ -1106,6 +1142,8 @@
 				MenuItemInterface item = possibleFocusHolders[i];
 				if (item.selectOnDown == oldItem) item.selectOnDown = oldItem.selectOnDown;
 				if (item.selectOnUp== oldItem) item.selectOnUp = oldItem.selectOnUp;
+				if (item.selectOnLeft == oldItem) item.selectOnLeft = oldItem.selectOnLeft;
+				if (item.selectOnRight == oldItem) item.selectOnRight = oldItem.selectOnRight;
 			}
 		}
 		possibleFocusHolders.Remove(oldItem);
